When business objects are sorted by a property, those with no value for it always come out first, whether the sort is ascending or descending. A list sorted on a sparsely filled property therefore opens with a block of empty entries, and callers cannot change that. Let whoever builds the comparer ask for objects without a value to be placed last instead, in either sort direction. Comparers built the way they are today must keep putting such objects first, and the choice has no bearing on ordering by ID when no property is given.

Compare deals with absent values before it looks at the property's base type. If only x is null or DBNull it returns -1, and if only y is, it returns 1. Both are literal constants, and the comment inside the first branch says why that matters: these checks return before the direction factor applies, so missing values come first in either direction. The caller controls the direction of the real values but has no say at all over where the empty ones go.

That is a reasonable default and a poor only choice. Someone sorting on a property that few objects carry wants to see the objects that have it. Reversing the direction does not help, because the two constants ignore it, and reversing the finished list would turn the real values round as well. The comparer is the one place that already knows which side is missing, so the choice belongs here.

I considered simply multiplying these two results by the direction factor, as the comment hints one could. That would put missing values last for descending sorts, but it would change what existing descending sorts give, and it would still leave no way to get an ascending sort with the empty entries at the end. Placement and direction are separate questions, so I keep them separate: the caller states which end the missing values go to, and that end holds for both directions.

For the form of the option I prefer a small enum with First and Last to a bool. A bare true after a sort direction says nothing at the call site, while the enum reads plainly. First is the zero member, so the enum's default value also means today's behaviour. The alternative of a settable property would let the ordering change halfway through a sort; the existing direction field is readonly, and the new one should be too.

The three-argument constructor has to stay. BORelationComparer builds its internal comparer with a type, a property and a direction, and it must compile and sort as before. So that constructor keeps its signature and passes First on to a new four-argument one, which takes over the existing validation body. There is then one copy of the checks, and both constructors reject the same arguments. BORelationComparer does not offer the new choice to its own callers; that can follow separately if it is wanted there.

Take x without a value and y holding 5. Today Compare(x, y) gives -1 and Compare(y, x) gives 1, ascending or descending. With Last, the same calls give 1 and -1, again whatever the direction. For an integer property with one object at 5, one at 7 and one empty, a descending sort today yields empty, 7, 5; with Last it yields 7, 5, empty, and an ascending one yields 5, 7, empty. Built with First, or through the old constructor, the results are the present ones.

The two branches have to swap together, otherwise the comparison contradicts itself when its arguments are exchanged and a sort may misbehave. Each condition requires exactly one side to be missing, so a pair with both sides missing matches neither branch and is not affected by the option. The constructor's documentation says that a null property definition makes Compare order by ID; no property value is involved there, so the option has no meaning in that case, and the new constructor's documentation should say so. The comments that call missing values always smaller, and the file's opening description, stop being true and need rewording.

A test should pin down both argument orders for a missing value against a present one, under each placement and each direction, which makes eight comparisons. It should treat null and DBNull alike, and check that two missing values still compare as equal under Last. One more case should show that the three-argument constructor matches First, and another that a null property definition gives the same order under either placement.

@@ -1,7 +1,7 @@
 /*
  * Orders business objects by one property's value. The constructor validates the property against
- * the type. Compare treats missing or null values as smallest, then compares by the property's
- * base type, negating the result for descending order.
+ * the type. Compare puts missing or null values first unless asked to put them last, then compares
+ * by the property's base type, negating the result for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,40 @@
 
 namespace Com.Sydevan.GET.BusinessLayer.BusinessObjects.Comparers
 {
+	#region enum MissingValuePlacement
+	/// <summary>
+	/// Where objects without a value for the sort property go, whatever the sort direction.
+	/// </summary>
+	public enum MissingValuePlacement
+	{
+		First,
+		Last
+	}
+	#endregion
+
 	#region class BOComparer
 	public class BOComparer : IComparer<BO>
 	{
 		private readonly BODef boType;
 		private readonly BOPropertyDef pdef;
 		private readonly SortDirection direction;
+		private readonly MissingValuePlacement missingValues;
 
 		/// <summary>
 		/// pdef may be null, which makes Compare order by ID; a non-null pdef must be a key of
 		/// boType.Properties or a plain Exception is thrown.
 		/// </summary>
 		public BOComparer(BODef boType, BOPropertyDef pdef, SortDirection direction)
+			: this(boType, pdef, direction, MissingValuePlacement.First)
+		{
+		}
+
+		/// <summary>
+		/// Same rules for boType and pdef as above. missingValues chooses the end at which objects
+		/// without a value are placed, in either direction; it has no effect when pdef is null.
+		/// </summary>
+		public BOComparer(BODef boType, BOPropertyDef pdef, SortDirection direction,
+			MissingValuePlacement missingValues)
 		{
 			if(boType == null){
 				throw new ArgumentNullException("boType");
@@ -40,6 +62,7 @@
 			this.boType = boType;
 			this.pdef = pdef;
 			this.direction = direction;
+			this.missingValues = missingValues;
 		}
 
 		public int Compare(BO x, BO y)
@@ -61,18 +84,18 @@
 				return 0;
 			}
 
-			// null and DBNull values are always smaller
+			// null and DBNull values go to the end chosen by missingValues
 			if ((xVal == null || xVal == DBNull.Value) && yVal != DBNull.Value && yVal != null)
 			{
 				// These null checks return before the direction factor applies, so missing values
-				// come first in either direction.
-				return -1;
+				// stay at the chosen end in either direction.
+				return missingValues == MissingValuePlacement.Last ? 1 : -1;
 			}
 
-			// null and DBNull values are always smaller
+			// the same rule with the sides exchanged
 			if (xVal != DBNull.Value && xVal != null && (yVal == null || yVal == DBNull.Value))
 			{
-				return 1;
+				return missingValues == MissingValuePlacement.Last ? -1 : 1;
 			}
 
 			switch (pdef.TypeDef.BaseType)
